Comments in the INI editor fold badly. A long comment at the top of a file, or a run of commented-out settings, cannot be collapsed on its own. Collapsing a section also hides the comment that introduces the next one. Two or more adjacent comment lines, starting with `;` or `#`, should fold as a unit anywhere in the file, titled with ` ; ` and their first real text. A comment sitting directly above a header, with a blank line above it, should stay visible when the previous section is collapsed. Other section folds should keep their extent and titles.

Today the strategy knows one kind of line, the bracketed header matched by `sectionRegex`. Each header closes the open section and opens the next, and everything else only counts as blank or non-blank when the end of a section is computed. Comment lines get no treatment of their own, so a licence-style preamble, which has no header above it, produces no fold at all, and a block of disabled settings can only disappear together with its whole section.

The second problem comes from the same gap. When a header closes the open section, the end is computed by `GetTheEndOffset` starting at `line.PreviousLine`, and only lines of spaces and tabs are skipped. A comment directly above the new header is non-blank, so the previous section's fold ends on it. The text that explains section B is swallowed when section A is collapsed, which is the opposite of what a reader wants from an outline.

Take the lines `[A]`, `x=1`, an empty line, `; About B`, `; more`, `[B]`, `y=2`, separated by single newline characters. The present code yields a fold from 0 to 25 named " A " and one from 26 to 33 named " B ". Offset 25 is the end of `; more`, so both comment lines sit inside A. With the new behaviour A runs from 0 to 7, the end of `x=1`, a comment fold runs from 9 to 25 named " ; About B ", and B is still 26 to 33.

Not every comment above a header describes that header, though. In `[A]`, `x=1`, `;z=2`, `;w=3`, `[B]` the two comment lines are most likely switched-off settings of A. The text alone cannot settle that, so I use layout: a block moves out of the section only if it touches the header below and has a blank line above it. Here the line above the block is `x=1`, so A keeps its present extent of 0 to 17, and a nested comment fold appears from 8 to 17, named " ; z=2 ". I considered always handing the block to the next header, which is simpler, but it would change sections where the present result is right.

For the blocks themselves I keep one piece of state in the existing loop, the `DocumentLine` where the open comment block starts. A comment line opens a block if none is open, and any other line closes it, including a blank one or a header. A second pass over the document would work as well, but the loop already fetches the text of each line, and the state is a single nullable reference. A block that reaches the last line has no following line to close it, so it needs its own check when `line.NextLine` is null, next to the one that already finishes the last section.

A single comment line gets no fold, because it would only replace one line with another. It still counts for the section boundary: one line `; About B` between a blank line and `[B]` is enough to end A earlier. I keep these two rules separate on purpose, since what is worth collapsing and what belongs to a header are different questions.

For the title, the first line of a block is often decoration. A preamble such as `# ----`, `# App config`, `# ----` would get a useless title if I took its first line literally. I therefore trim white space, the comment markers and the characters `=`, `-` and `*` from each line and take the first result that is not empty, which gives " ; App config ". The leading semicolon tells a collapsed comment apart from a collapsed section. A block made only of rulers ends up with just the semicolon and padding, which is acceptable for something with no text.

Trimming those characters has a small cost: a disabled setting with an empty value, such as `;name=`, shows as "name". That affects only the title and never the range, so I accept it rather than add a separate test for ruler lines.

The order of the result matters more than before. In the second example the comment fold is added when `[B]` is reached, before A's own fold, although A starts earlier. The list is already sorted by start offset before it is returned, and AvalonEdit's folding manager expects that order, so nothing new is needed there except a remark saying why the sort must stay. Two folds can never share a start, because a comment line begins with `;` or `#` after white space and a header begins with a bracket. Nesting is also sound: a comment block lies either entirely inside a section's fold or entirely outside it.

The walk back over comments cannot run off the top of the document. It happens only when a section is already open, so that section's header lies above, and a header is neither a comment nor blank and stops the walk. If `[A]` is followed by an empty line, a comment and `[B]`, the walk stops on the empty line, and `GetTheEndOffset` then goes back to `[A]` itself. The fold covers only the header line, just as it does today when nothing but blank lines lie between two headers.

The editor factory creates the strategy with no arguments and assigns it to the INI editor's `FoldingStrategy`. The new field is initialised in place and the signature of `CreateNewFoldings` is untouched, so that line keeps working. The description at the top of the source does need correcting, because it says that lines before the first header are not folded.

Tests should pin both examples with their exact offsets and names. I would add a preamble with rulers before the first header, a comment block on the last lines of a document, and a single comment line above a header, which must get no fold yet still end the previous section early. A file without comments should give the same folds as now, and a case with two blocks separated by a blank line above `[B]` should show that only the lower one leaves section A.

@@ -1,8 +1,11 @@
 /*
- * Builds one folding per INI section. Each line that matches a bracketed header opens a section. A
- * section runs to the end of the last non-blank line before the next header, or to the end of the
- * document for the final section. Lines before the first header are not folded. Fold names are the
- * header text with spaces and brackets trimmed, padded with one space on each side.
+ * Builds one folding per INI section and one per block of two or more adjacent comment lines. Each
+ * line that matches a bracketed header opens a section. A section runs to the end of the last
+ * non-blank line before the next header, or to the end of the document for the final section. A
+ * comment directly above the next header with a blank line above it belongs to that header, so the
+ * open section ends before it. Before the first header only comment blocks are folded. Section names
+ * are the header text with spaces and brackets trimmed, padded with one space on each side. Comment
+ * names are " ; " followed by the first real text of the block and one space.
  * firstErrorOffset is always -1.
  */
 using System;
@@ -22,6 +25,9 @@
         // body
         private readonly Regex sectionRegex = new Regex(@"^\s*\[.*\]\s*", RegexOptions.Compiled);
 
+        // comment line, starts with ';' or '#' after optional white space
+        private readonly Regex commentRegex = new Regex(@"^\s*[;#]", RegexOptions.Compiled);
+
         //=================================================================
         // public funktionen (LandaliaFoldingStrategy)
 
@@ -30,6 +36,7 @@
             // init the folding start and name
             int? startOffset = null;
             string foldName = null;
+            DocumentLine commentStart = null;
             firstErrorOffset = -1;
 
             // init the folding list
@@ -40,6 +47,18 @@
             {
                 // get the text of the current line
                 var text = document.GetText(line);
+
+                // check if the current line opens or ends a comment block
+                bool isComment = commentRegex.IsMatch(text);
+                if (isComment && commentStart == null)
+                {
+                    commentStart = line;
+                }
+                else if (!isComment && commentStart != null)
+                {
+                    AddCommentFolding(foldings, document, commentStart, line.PreviousLine);
+                    commentStart = null;
+                }
 
                 // check if the current line is a section
                 bool isSection = sectionRegex.IsMatch(text);
@@ -53,14 +72,21 @@
                     else
                     {
                         // Closes the open section before starting the new one. The end is moved
-                        // back past blank lines, so blank lines between sections stay outside both
-                        // folds.
-                        var fold = new NewFolding(startOffset.Value, GetTheEndOffset(document, line.PreviousLine))
+                        // back past the comment of the new header and past blank lines, so these
+                        // stay outside both folds.
+                        var lastLine = SkipHeaderComment(document, line.PreviousLine);
+                        var fold = new NewFolding(startOffset.Value, GetTheEndOffset(document, lastLine))
                         { Name = foldName };
                         foldings.Add(fold);
                         startOffset = line.Offset;
                         foldName = GetFoldingText(text);
                     }
+                }
+
+                // check the last comment block
+                if (line.NextLine == null && commentStart != null)
+                {
+                    AddCommentFolding(foldings, document, commentStart, line);
                 }
 
                 // check the last folding
@@ -71,7 +97,8 @@
                 }
             }
 
-            // Sorts the result by ascending StartOffset.
+            // Sorts the result by ascending StartOffset. This is needed because a comment block is
+            // added before the section that contains it.
             foldings.Sort(
                 (a, b) =>
                 {
@@ -90,6 +117,38 @@
             return string.Format(" {0} ", text.Trim(' ', '[', ']'));
         }
 
+        private static void AddCommentFolding(List<NewFolding> foldings, TextDocument document, DocumentLine first, DocumentLine last)
+        {
+            // A single comment line has nothing to collapse.
+            if (first == last)
+            {
+                return;
+            }
+
+            // The name is the first text left after trimming comment markers and ruler characters.
+            var name = string.Empty;
+            for (var line = first; line != last.NextLine && name.Length == 0; line = line.NextLine)
+            {
+                name = document.GetText(line).Trim(' ', '\t', ';', '#', '=', '-', '*');
+            }
+
+            foldings.Add(new NewFolding(first.Offset, last.EndOffset) { Name = string.Format(" ; {0} ", name) });
+        }
+
+        private DocumentLine SkipHeaderComment(TextDocument document, DocumentLine line)
+        {
+            // The header of the open section lies above, so the loop always stops.
+            var current = line;
+            while (commentRegex.IsMatch(document.GetText(current)))
+            {
+                current = current.PreviousLine;
+            }
+
+            // Without a blank line above it, the comment stays in the open section.
+            bool isBlank = document.GetText(current).Trim(' ', '\t').Length == 0;
+            return isBlank ? current : line;
+        }
+
         private int GetTheEndOffset(TextDocument document, DocumentLine line)
         {
             // A line holding only spaces and tabs counts as blank.
